When a trait set does not apply to a person, nothing says why. The condition check answers only yes or no, and because an unknown answer counts as a failure, an undeclared religion looks exactly like a wrong one. An operator tuning the sets has to compare the data by hand.

For a given person, we want to ask which sets of their own prowess group they do not get. For each such set we want every condition that failed, the value it wanted, and whether the person's answer was unknown or simply did not match. Who qualifies for a set must not change.

Holds checks up to five conditions of a set against a person: Female, Trait, Christian, SideCommander and Government. It returns false at the first one that fails and true when none does. That is enough to decide a grant, but the bool discards the only information an operator needs when a grant does not happen. The class comment calls this type's rules strict, with an unknown answer meaning no grant, and that strictness makes the silence worse. A missing field and a wrong value give the same result.

The cause is that the knowledge of which condition failed exists only as a position in a chain of early returns. I want that knowledge as a value, so I turn the chain into a method, Unmet, that collects a line for each failed condition instead of leaving at the first. Holds then becomes the question of whether that list is empty. The comparisons themselves stay as they are, including the ordinal string comparisons and the rule that a null religion fails both Christian true and Christian false.

I could leave Holds alone and write a second method that repeats the five tests to explain them. That keeps the early exit, but the two copies could drift apart, and an explanation that disagrees with the real decision is worse than none. Deriving Holds from Unmet rules that out. The price is a small list per check and no early exit, which is acceptable for five cheap comparisons. Reporting only the first failure would be cheaper still, but an operator would then fix one field only to discover the next.

On top of that I add Withheld, an instance method that takes a person, obtains their group through At, and returns each set with at least one unmet condition, by name and in list order. At orders the groups by descending key, takes the first and falls back to an empty array, so a person without any group gets an empty result and not an error. Sets of other groups are deliberately left out, because their conditions are not what keeps them from this person. The comment on Withheld says so, since an empty list could otherwise be read as proof that every set was granted.

Take a set that wants Female true and Christian true, and a person with Female true and a null Religion. Today Holds passes the first test, fails the Christian one and returns false, with no further detail. With the change Holds still returns false, while Unmet returns the single entry "Christian True: unknown". If the Religion were some other non-null value, the entry would be "Christian True: not met".

Now take a set that wants Female true and Government "feudal_government", and a person with Female false and Government "tribal_government". The present code returns false on the Female line and never reaches Government. Unmet returns two entries, "Female True: not met" and "Government feudal_government: not met", in that order. Printing the wanted value matters because a condition may also ask for false, and a bare "Female" would not tell those two cases apart.

The wording sits in one private helper, Miss, which takes the person's answer as an object. A nullable bool without a value boxes to null, so the same null test serves the bool answers, the strings and the trait collection. A null Traits therefore reads as unknown, while a collection that lacks the trait reads as not met. The condition names come from nameof, so they follow the property names.

Existing callers need no change: the orchestration code builds a TraitSets from its champions ladder, and neither the constructor nor the signature of Holds is touched. Tests should pin that Holds agrees with an empty Unmet for each condition, that several failures are all listed in order, and that null and mismatching answers are worded differently. For Withheld, they should cover a mixed group in which only the failing sets appear, and a ladder with no group for the person, where the result is empty.

@@ -11,7 +11,8 @@
 ///     The operator-facing surface of trait-aware fielding: condition-bound kit/piece sets
 ///     ordered by prowess floor. Kept as data so that a change to the sets is a one-file change.
 ///     Unparameterised conditions and person conditions (a bare "female", "Christian") are
-///     strict: an unknown answer means no grant and no success.
+///     strict: an unknown answer means no grant and no success. <see cref="Withheld" /> tells
+///     the operator which conditions kept a person from a set.
 /// </summary>
 public sealed class TraitSets
 {
@@ -71,24 +72,49 @@
     }
 
     /// <summary>
+    ///     The sets of the person's own prowess group that they do not get, in list order, each
+    ///     with the conditions that failed. Sets of other groups are not listed, so an empty
+    ///     result can also mean that the person has no group at all.
+    /// </summary>
+    public IReadOnlyList<(string Name, IReadOnlyList<string> Unmet)> Withheld(TraitPerson person)
+    {
+        if (person == null) throw new ArgumentNullException(nameof(person));
+
+        return At(person.Prowess)
+            .Select(s => (s.Name, Unmet: Unmet(s.When, person)))
+            .Where(s => s.Unmet.Count > 0)
+            .ToList();
+    }
+
+    /// <summary>
     ///     The bare CK3 conditions of a set, checked against the person. Unknown is no, strictly:
     ///     an undeclared gender or religion fails any test on it.
     /// </summary>
-    public static bool Holds(TraitConditions when, TraitPerson person)
+    public static bool Holds(TraitConditions when, TraitPerson person) => Unmet(when, person).Count == 0;
+
+    /// <summary>
+    ///     Every condition of a set that the person fails, not only the first; empty when the
+    ///     set holds.
+    /// </summary>
+    public static IReadOnlyList<string> Unmet(TraitConditions when, TraitPerson person)
     {
-        if (when.Female.HasValue && when.Female != person.Female) return false;
+        var unmet = new List<string>();
+        if (when.Female.HasValue && when.Female != person.Female)
+            unmet.Add(Miss(nameof(when.Female), when.Female, person.Female));
         if (when.Trait != null &&
             (person.Traits == null || !person.Traits.Contains(when.Trait, System.StringComparer.Ordinal)))
-            return false;
+            unmet.Add(Miss(nameof(when.Trait), when.Trait, person.Traits));
         // A null religion fails both Christian true and Christian false.
         if (when.Christian.HasValue &&
             (person.Religion == null ||
              when.Christian != string.Equals(person.Religion, Christianity, System.StringComparison.Ordinal)))
-            return false;
-        if (when.SideCommander.HasValue && person.SideCommander != when.SideCommander) return false;
+            unmet.Add(Miss(nameof(when.Christian), when.Christian, person.Religion));
+        if (when.SideCommander.HasValue && person.SideCommander != when.SideCommander)
+            unmet.Add(Miss(nameof(when.SideCommander), when.SideCommander, person.SideCommander));
         if (when.Government != null &&
-            !string.Equals(person.Government, when.Government, System.StringComparison.Ordinal)) return false;
-        return true;
+            !string.Equals(person.Government, when.Government, System.StringComparison.Ordinal))
+            unmet.Add(Miss(nameof(when.Government), when.Government, person.Government));
+        return unmet;
     }
 
     /// <summary>
@@ -102,6 +128,13 @@
             .OrderByDescending(p => p.Key)
             .Select(p => p.Value)
             .FirstOrDefault() ?? Array.Empty<TraitSet>();
+
+    /// <summary>
+    ///     One failed condition in words: what was wanted, and whether the answer was unknown
+    ///     (null) or did not match.
+    /// </summary>
+    private static string Miss(string condition, object wanted, object answer) =>
+        $"{condition} {wanted}: {(answer == null ? "unknown" : "not met")}";
 
     /// <summary>
     ///     Stable, well-distributed, dependency-free pick: FNV-1a over the person's seed, the
